The background worker wrapper cannot tell a caller how a run ended. The completion event only carries one flag, so a run stopped through Stop, a run whose work threw, and a run whose work simply returned false all look the same. The exception is thrown away. Code that wants to poll cancellation or busy state has to reach into the public BackgroundWorker field. Callers need to see whether a run succeeded, failed, was cancelled or threw, and to get the exception. The existing completion event must keep behaving exactly as it does now.

The BackWorker class wraps a System.ComponentModel.BackgroundWorker. It runs the caller's eWorker delegate in DoWork and stores the boolean it returns in bReturn. When the worker completes, it raises eComplete with bReturn && e.Error == null together with the constructor arguments. The comment on the completion handler admits the weakness: an exception in eWorker turns into false, and its details stay in e.Error, which is never passed on. Stop calls CancelAsync, and its comment says that this only sets CancellationPending. Nothing records that a cancellation happened, because DoWork never sets e.Cancel, so e.Cancelled is always false in RunWorkerCompleted.

Take a caller that calls Stop while eWorker loops, and suppose eWorker notices and returns false. Today that caller gets eComplete(false, args), which is the same call a genuine failure produces. If eWorker instead throws an InvalidOperationException, the caller again gets eComplete(false, args) and never sees the exception. Three different endings collapse into one bit, and a UI built on this wrapper cannot show "cancelled" or an error message.

I can't change the eComplete signature. DelegateComplete is a public delegate type that other code probably subscribes to, and its argument must keep meaning exactly what it means now. So I leave eComplete's invocation as it is and add information beside it. A small public enum, WorkerResult, names the endings: None, Succeeded, Failed, Cancelled and Error. None is there so the value before any run has finished isn't mistaken for a success, since the first enum member is the default.

I add a second event, eFinished, with its own delegate DelegateFinished(WorkerResult result, System.Exception error, params object[] args). It is raised right after eComplete from the same completion handler, so order and threading match what subscribers already get. The completion handler also stores the result and the exception in two read-only properties, LastResult and LastError, before raising either event. That lets an existing eComplete handler become cancellation-aware without switching events: it can read LastResult on the worker it holds.

The ending is decided in one small private method, GetResult. An exception wins over everything, then a cancellation, then bReturn picks Succeeded or Failed. Putting Error first matters because BackgroundWorker reports an exception from DoWork through e.Error, and in that case bReturn was never written for this run. It may still hold a value from an earlier run, so it must not decide anything there.

For e.Cancelled to mean something, DoWork has to set e.Cancel. After eWorker returns, I check this.m_worker.CancellationPending and set e.Cancel = true if it is set. BackgroundWorker then raises RunWorkerCompleted with Cancelled true. I only read e.Error and e.Cancelled in the handler, never e.Result, which would throw on a cancelled run, so this is safe. If eWorker throws, the check is never reached, and the exception path applies as before.

I considered making the cancellation outcome depend on what eWorker returns. For example, Cancelled could apply only when eWorker returned false. The wrapper cannot know whether the handler stopped early or finished its work anyway, so I treat "Stop was requested and was still pending when eWorker returned" as cancelled. The comment in DoWork says so plainly. There is a narrow race: if Stop lands after eWorker has finished but before DoWork returns, the run is reported as Cancelled even though the work completed. I accept that, because the caller did ask to stop.

A Stop that comes before Start does not leak into the next run, because RunWorkerAsync clears the pending flag when it starts. I note that in the Start comment, together with a pointer to the new IsBusy property. Start still throws InvalidOperationException when the worker is busy. I don't change that, I only make it easier to avoid.

Cancellation only works if eWorker polls for it. The existing comment on m_worker tells callers to read CancellationPending from the public field. eWorker is invoked with this as sender, so the handler already holds the BackWorker. I add IsBusy and CancellationPending properties that forward to m_worker, so a handler can cast sender and check the flag without touching the field. The field stays public, because existing code calls m_worker.ReportProgress on it directly and other code may attach handlers. Only its comment changes to mention the new properties.

Several comments become false or incomplete and need mending. The m_args comment names only eWorker and eComplete as sharing the array, and now eFinished gets it too. The completion handler's comment says the exception is not passed on. The Stop comment says the work stops early only if eWorker checks m_worker.CancellationPending. That is still true, but it should mention the property and the Cancelled result.

Nothing that callers do today changes. The dialog that constructs BackWorker with no arguments, attaches eWorker and eProgress, reports progress through m_worker and calls Start keeps compiling and behaving the same. Setting e.Cancel only has an effect when Stop was called, and the dialog never calls it. eComplete receives bReturn && e.Error == null in every case, including a cancelled run, where it still reports whatever eWorker returned. eProgress and ReportProgress are untouched.

A test should pin down four runs. When eWorker returns true without Stop, eComplete gets true, eFinished gets Succeeded with a null error, and LastResult is Succeeded. When eWorker returns false, eComplete gets false and eFinished gets Failed. When eWorker calls Stop on its sender and then returns true, eComplete still gets true but LastResult and eFinished say Cancelled. When eWorker throws, eComplete gets false and eFinished gets Error with the same exception instance that LastError holds. A fifth check should show that LastResult is None on a fresh BackWorker, and that LastResult is already set when eComplete runs.

One more thing is worth a check: the args array passed to eFinished is the same m_args instance that eWorker received. Results that the work left in its elements should be visible to the new handler exactly as they are to eComplete.

@@ -128,18 +128,46 @@
 namespace ZalneNex.Dev.Utility
 {
     /// <summary>
+    /// 后台任务的结束方式
+    /// </summary>
+    public enum WorkerResult
+    {
+        /// <summary>
+        /// No run has completed yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// eWorker returned true and the run was neither cancelled nor ended by an exception.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// eWorker returned false and the run was neither cancelled nor ended by an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Stop was called and CancellationPending was still set when eWorker returned.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// eWorker threw; the exception is passed to eFinished and kept in LastError.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// BackWorker的封装
     /// </summary>
     public class BackWorker
     {
         /// <summary>
-        /// Public, so callers can read CancellationPending or attach further handlers directly.
+        /// Public, so callers can attach further handlers directly; IsBusy and CancellationPending
+        /// expose the same state without reaching into it.
         /// </summary>
         public System.ComponentModel.BackgroundWorker m_worker = new System.ComponentModel.BackgroundWorker();
 
         /// <summary>
-        /// The same array is passed to eWorker and to eComplete, so work can leave results in its
-        /// elements for the completion handler.
+        /// The same array is passed to eWorker, eComplete and eFinished, so work can leave results
+        /// in its elements for the completion handlers.
         /// </summary>
         private object[] m_args;
         public BackWorker(params object[] args)
@@ -165,6 +193,32 @@
         public delegate void DelegateComplete(bool bReturn, params object[] args);
         public event DelegateComplete eComplete;
 
+        /// <summary>
+        /// Raised after eComplete with how the run ended and the exception eWorker threw, if any.
+        /// </summary>
+        public delegate void DelegateFinished(WorkerResult result, System.Exception error, params object[] args);
+        public event DelegateFinished eFinished;
+
+        private WorkerResult m_lastResult = WorkerResult.None;
+        private System.Exception m_lastError;
+
+        /// <summary>
+        /// How the most recent run ended; set before eComplete and eFinished are raised, so an
+        /// eComplete handler can tell a cancelled or failed run from one that returned false.
+        /// </summary>
+        public WorkerResult LastResult
+        {
+            get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// The exception thrown by eWorker in the most recent run, or null.
+        /// </summary>
+        public System.Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
 
         void m_worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -178,10 +232,28 @@
         private bool bReturn;
         void m_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // An exception in eWorker is reported as false; its details are only in e.Error, which
-            // is not passed on.
+            m_lastError = e.Error;
+            m_lastResult = GetResult(e);
+
+            // eComplete keeps its old meaning: an exception in eWorker is reported as false and a
+            // cancelled run reports whatever eWorker returned. LastResult and eFinished carry the
+            // cancellation and the exception itself.
             if (eComplete != null)
                 eComplete.Invoke(bReturn && e.Error == null, m_args);
+            if (eFinished != null)
+                eFinished.Invoke(m_lastResult, m_lastError, m_args);
+        }
+
+        /// <summary>
+        /// An exception wins over a cancellation, and a cancellation over the value eWorker returned.
+        /// </summary>
+        private WorkerResult GetResult(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return WorkerResult.Error;
+            if (e.Cancelled)
+                return WorkerResult.Cancelled;
+            return bReturn ? WorkerResult.Succeeded : WorkerResult.Failed;
         }
 
         void m_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -190,20 +262,41 @@
             {
                 bReturn= eWorker.Invoke(this, m_args);
             }
-
+            // Stop only sets CancellationPending; marking the run as cancelled here makes
+            // RunWorkerCompleted see e.Cancelled, whether or not eWorker stopped early.
+            if (this.m_worker.CancellationPending)
+                e.Cancel = true;
         }
 
         public void Start()
         {
-            // BackgroundWorker throws InvalidOperationException if started while still busy.
+            // BackgroundWorker throws InvalidOperationException if started while still busy; check
+            // IsBusy first when Start may be called again. RunWorkerAsync clears CancellationPending.
             this.m_worker.RunWorkerAsync();
         }
 
         public void Stop()
         {
             // Only requests cancellation by setting CancellationPending; the work stops early only
-            // if eWorker checks m_worker.CancellationPending.
+            // if eWorker checks CancellationPending, which it can read on the BackWorker it gets as
+            // sender. If the flag is still set when eWorker returns, the run ends as Cancelled.
             this.m_worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// True while a run started by Start is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.m_worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// True once Stop has been called during the current run; eWorker should check it and return.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return this.m_worker.CancellationPending; }
         }
 
         public void ReportProgress(params object[] args)
